When an added member's outline does not survive conversion intact, nobody can tell. Outlines with too few segments disappear, arcs turn into straight lines or are dropped, outlines stay open, near-circular holes are replaced by circles, and the center-line path can hand back no beam at all, all without a word. Someone looking at a plate with a missing hole has nothing to go on.

Make these cases visible in diagnostic output, naming the member, the outline and the place in it. Real losses should be reported by default, routine detail only on demand. Geometry and return values must stay as they are.

The conversion of added-member outlines is forgiving by design: it skips, substitutes or returns null instead of throwing. That is reasonable for geometry arriving from outside, but each of those decisions is silent. The result is a plate or beam that differs from the input with no trace of when or why it began to differ. I want to keep every one of those decisions and make each one say what it did.

The bluntest case is in ToPolyLine3D. An outline whose segment count is not above two goes to the else branch and comes back as null. For an inner outline, CreatePlate does nothing more with it, so a hole simply goes missing. Take a hole with 2 segments: today the result is null and no message exists. With the new code the result is still null, but a warning names the hole, gives the count of 2 and says that at least 3 are needed.

The second case is the arc fallback. When ArcTools.IsInvalidPoint rejects the middle point, the arc becomes a straight line between the same end points. A rounded corner turns into a chamfer, which is easy to miss and hard to attribute later. A warning with the segment index and both end points is enough to find that corner in the source profile.

The third case is subtler. A step is converted only if the normalized vector's magnitude is greater than 1e-9. For a line, failing that test means a repeated point, which is harmless. For an arc it is not: the test uses lmEnd as it stands before the arc branch replaces it with Points[3] and Points[4]. If the current point is (1, 0) and an arc is tested against (1, 0) while its real end is (2, 0), the magnitude is 0, the whole arc is left out, and lmLastPoint stays at (1, 0). The next segment then starts there instead of at (2, 0).

I am tempted to repair that, but it would change the geometry, and the request is for visibility with identical results. So I split the reporting by severity: a skipped arc is a warning, a skipped line is only a verbose message. Treating both alike would either bury the lost arcs or complain about every duplicated point.

The fourth case is closure. The last segment's end is snapped onto the first point only when the remaining gap is below 1e-9, and no closing segment is ever created. For points (0, 0), (1, 0), (1, 1), (0, 1) the code builds three lines and leaves a gap of 1 between (0, 1) and (0, 0). Today that open outline is returned without comment. Afterwards the same three lines are returned, together with a warning that carries both points and the gap of 1. The existing comment says nothing would change in that example, so it has to mention the warning too.

To report the gap I need to hold the magnitude in a variable before comparing it. Vector3D.Normalize takes its argument by ref, so I must call it exactly once, as now; a second call on the already normalized vector would probably report about 1 for any real gap. The comparison itself stays `< 1e-9`, and the step test stays `> 1e-9`, so boundary values behave as before. A gap of exactly 1e-9 is not snapped and therefore counts as open.

There is a related corner: more than two segments, but every step skipped. Then segment is null and the method returns an empty polyline rather than null. Calling that "not closed" would be misleading, so it gets its own message saying that nothing was converted. I test for this before the open-outline case, because the gap may well be zero there.

In CreateByCenterLine the `as` cast can yield null, and the caller gets that null with no hint of whether the model returned nothing or returned a beam of another type. I keep the uncast result in a local so the warning can name the runtime type or say that nothing came back. The returned value is the same reference, or the same null, as today.

The hole conversion in CreatePlate is deliberate behaviour: a nearly circular ellipse is meant to become a circle. It still changes the shape, so I report it, but at information level. The same level suits a one-line summary per outline: how many steps were converted, how many were skipped and how many arcs were straightened. With lmCount segments there are lmCount - 1 steps, so the converted number follows from the skipped counter without counting in every branch.

For the mechanism I use a TraceSource from System.Diagnostics, created with a default level of Warning. Plain Trace calls would offer no way to separate the levels per area, and the execution context is only handed on to factories, to GetMaterial, to CreatePlate and to the beam creation in these methods, so I do not want to assume it can take messages. The source name is built from the class's own full name, which keeps it easy to select where trace sources are configured. Labels are always passed as arguments and never placed in the format string, so a label containing braces cannot break a message.

Messages are useful only if they say which outline they concern, and ToPolyLine3D receives just the polyline. I give it a second, optional parameter for the name, so a call with one argument elsewhere in this partial class would still compile. CreatePlate supplies the name from the member's label: the outer outline, or the inner outline with its zero-based index. The index advances for skipped holes too, so it always matches the position in Innners.

The cost is small: one short string per outline even when nobody listens, and message arguments only where something is reported. TraceEvent is conditional on the TRACE symbol, which is normally defined in both build configurations; I still have to check that this project keeps it. If it is missing, the geometry is unaffected and the messages just vanish.

A test should attach a listener to the source and check both sides. The open four-point outline should give three segments with unchanged end points and one warning; the two-segment hole should give no inner profile and one warning with its index; an outline with a duplicated point but proper closure should give no warning at all at the default level. The last one matters most, because a diagnostic that fires on clean input soon gets ignored.

@@ -4,10 +4,12 @@
  * made of one end plate. CreateBySinglePlate uses CreatePlate to build that plate, and CreatePlate
  * relies on ToPolyLine3D for its outer and inner outlines. ToPolyLine3D turns segment point arrays
  * into line and arc segments in the z = 0 plane. It returns null for outlines with two or fewer
- * segments, and CreatePlate then skips that outline.
+ * segments, and CreatePlate then skips that outline. Outlines, arcs and beams that get lost or
+ * replaced on the way are reported through the trace source of the added-member conversion.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GALVENO.Geometry3D;
 using GALVENO.StructModel.Libraries.CrossSection;
@@ -25,6 +27,30 @@
 	/// </summary>
 	public static partial class ConnectedBeamTools
 	{
+		/// <summary>
+		/// Trace source of the added-member conversion. Warnings are reported by default. The
+		/// Information level adds replaced holes and a summary of each outline, the Verbose level
+		/// adds repeated points.
+		/// </summary>
+		private static readonly TraceSource AddedMemberTrace =
+			new TraceSource(typeof(ConnectedBeamTools).FullName + ".AddedMember", SourceLevels.Warning);
+
+		/// <summary>
+		/// Name one outline of an added member for diagnostic messages
+		/// </summary>
+		/// <param name="addedMemberParam">Added member parameters</param>
+		/// <param name="holeIndex">Zero-based index of the inner outline, null for the outer outline</param>
+		/// <returns>Text which identifies the outline</returns>
+		private static string DescribeOutline(IAddedMemberParam addedMemberParam, int? holeIndex = null)
+		{
+			if (holeIndex.HasValue)
+			{
+				return $"inner outline {holeIndex.Value} of added member '{addedMemberParam.Label}'";
+			}
+
+			return $"outer outline of added member '{addedMemberParam.Label}'";
+		}
+
 		internal static IConnectedBeam CreateByCenterLine(IScriptExecutionContext context, IConnectionModel model, IBeamProperties beamProperties, IAddedMemberParam addedMemberParam, ICrossSection css)
 		{
 			CssCenterLine fixedCenterLine = CssCenterLine.CreateCenterLine();
@@ -53,7 +79,17 @@
 			}
 
 			// The "as" cast yields null if the added beam is not a ConnectedBeam.
-			return ConnectedBeam.AddConnectedBeamToModel(context, model, fixedCenterLine, beamProperties, css, false, false) as ConnectedBeam;
+			var addedBeam = ConnectedBeam.AddConnectedBeamToModel(context, model, fixedCenterLine, beamProperties, css, false, false);
+			ConnectedBeam connectedBeam = addedBeam as ConnectedBeam;
+			if (connectedBeam == null)
+			{
+				string addedType = addedBeam == null ? "nothing" : addedBeam.GetType().Name;
+				AddedMemberTrace.TraceEvent(TraceEventType.Warning, 0,
+					"No connected beam is returned for the center line of added member '{0}', adding it to the model gave {1}.",
+					addedMemberParam.Label, addedType);
+			}
+
+			return connectedBeam;
 		}
 
 		public static IConnectedBeam CreateBySinglePlate(IScriptExecutionContext context, IConnectionModel model, ICssCenterLine centerLine, IBeamProperties beamProperties, ICrossSection css, IAddedMemberParam addedMemberParam)
@@ -155,7 +191,7 @@
 			}
 			IRegion3D region3D = plate.Region;
 			IPolyLine3D pline3D = region3D.Outline;
-			IPolyLine3D depending = ToPolyLine3D(addedMemberParam.AddedMemberGeometry.Outer);
+			IPolyLine3D depending = ToPolyLine3D(addedMemberParam.AddedMemberGeometry.Outer, DescribeOutline(addedMemberParam));
 
 			// A null result means the outer outline had two or fewer segments, and the region
 			// outline is then left without segments.
@@ -177,9 +213,13 @@
 
 			if (addedMemberParam.AddedMemberGeometry.Innners != null)
 			{
+				// The index also counts skipped outlines, so it matches the position in the input.
+				int holeIndex = 0;
 				foreach (Polyline inner in addedMemberParam.AddedMemberGeometry.Innners)
 				{
-					IPolyLine3D polyline = ToPolyLine3D(inner);
+					string holeName = DescribeOutline(addedMemberParam, holeIndex);
+					holeIndex++;
+					IPolyLine3D polyline = ToPolyLine3D(inner, holeName);
 					if (polyline != null)
 					{
 						if (localMatrix != null)
@@ -190,6 +230,8 @@
 						// before they are added as holes.
 						if (PolyLine3D.GetUtilEllipse3D(polyline, GeometryConstants.MinPolyline, 2).IsNearlyCircle())
 						{
+							AddedMemberTrace.TraceEvent(TraceEventType.Information, 0,
+								"The {0} is nearly circular and is replaced by a circle.", holeName);
 							polyline = PolyLine3D.ConvertEllipseToCircle(polyline);
 						}
 						region3D.AddInnerProfile(polyline);
@@ -204,8 +246,14 @@
 		/// <summary>
 		/// Convert the Profile-API Polyline into the Geo3D polyline
 		/// </summary>
-		private static IPolyLine3D ToPolyLine3D(Polyline polyline)
-		{
+		/// <param name="polyline">Outline to convert</param>
+		/// <param name="outlineName">Name of the outline in diagnostic messages</param>
+		/// <returns>Converted outline, or null if it has two or fewer segments</returns>
+		private static IPolyLine3D ToPolyLine3D(Polyline polyline, string outlineName = "unnamed outline")
+		{
+			// Both counters only feed the diagnostic messages.
+			int skippedSteps = 0;
+			int straightenedArcs = 0;
 			IPolyLine3D pLine3D = PolyLine3D.Create();
 			List<Segment> addedPlateSegments = polyline.Segments;
 			int lmCount = polyline.Segments.Count;
@@ -226,7 +274,8 @@
 
 					// The returned magnitude is used to skip steps shorter than 1e-9. lmLastPoint
 					// still advances, so no gap builds up.
-					if (Vector3D.Normalize(ref v) > 1e-9)
+					double stepLength = Vector3D.Normalize(ref v);
+					if (stepLength > 1e-9)
 					{
 						if (addedPlateSegments[i].SegmentType == SegmentType.Enumerated)
 						{
@@ -240,6 +289,10 @@
 							// straight segment with the same end points.
 							if (ArcTools.IsInvalidPoint(midPoint))
 							{
+								straightenedArcs++;
+								AddedMemberTrace.TraceEvent(TraceEventType.Warning, 0,
+									"Arc segment {0} of the {1} has no valid middle point, a straight line from ({2}, {3}) to ({4}, {5}) is used instead.",
+									i, outlineName, lmLastPoint.X, lmLastPoint.Y, lmEnd.X, lmEnd.Y);
 								segment = LineSegment3D.Create(lmLastPoint, lmEnd);
 								pLine3D.AddSegment(segment);
 							}
@@ -255,23 +308,54 @@
 							pLine3D.AddSegment(segment);
 						}
 					}
+					else
+					{
+						skippedSteps++;
+						// A repeated point of a line is harmless, but a skipped arc is missing from
+						// the converted outline.
+						bool isArc = addedPlateSegments[i].SegmentType == SegmentType.Enumerated;
+						AddedMemberTrace.TraceEvent(isArc ? TraceEventType.Warning : TraceEventType.Verbose, 0,
+							"{0} segment {1} of the {2} is skipped at ({3}, {4}), the tested length is {5}.",
+							isArc ? "Arc" : "Line", i, outlineName, lmEnd.X, lmEnd.Y, stepLength);
+					}
 
 					lmLastPoint = lmEnd;
 				}
 
 				//closing to the first point
 				var value = new Vector3D(lmLastPoint.X - lmFirstPoint.X, lmLastPoint.Y - lmFirstPoint.Y, lmLastPoint.Z - lmFirstPoint.Z);
+				double closingGap = Vector3D.Normalize(ref value);
 				// Only the last segment's end is snapped onto the first point, and no segment is
 				// added to close the outline. For segment points (0,0), (1,0), (1,1), (0,0), three
 				// lines are built, the last point equals the first, and the final line ends
-				// exactly at (0,0). If the last point were (0,1), nothing would change.
-				if (Vector3D.Normalize(ref value) < 1e-9 && segment != null)
+				// exactly at (0,0). If the last point were (0,1), the outline would stay open and
+				// only a warning would be traced.
+				if (closingGap < 1e-9 && segment != null)
 				{
 					segment.EndPoint = lmFirstPoint;
 				}
+				else if (segment == null)
+				{
+					AddedMemberTrace.TraceEvent(TraceEventType.Warning, 0,
+						"All {0} steps of the {1} are skipped, the converted outline is empty.",
+						skippedSteps, outlineName);
+				}
+				else
+				{
+					AddedMemberTrace.TraceEvent(TraceEventType.Warning, 0,
+						"The {0} is not closed, it starts at ({1}, {2}) and ends at ({3}, {4}) with a gap of {5}.",
+						outlineName, lmFirstPoint.X, lmFirstPoint.Y, lmLastPoint.X, lmLastPoint.Y, closingGap);
+				}
+
+				AddedMemberTrace.TraceEvent(TraceEventType.Information, 0,
+					"The {0} is converted: {1} of {2} steps used, {3} skipped, {4} arcs replaced by lines.",
+					outlineName, lmCount - 1 - skippedSteps, lmCount - 1, skippedSteps, straightenedArcs);
 			}
 			else
 			{
+				AddedMemberTrace.TraceEvent(TraceEventType.Warning, 0,
+					"The {0} is skipped, it has {1} segments and at least 3 are needed.",
+					outlineName, lmCount);
 				return null;
 			}
 			return pLine3D;
